One test covers three things at once: telling the radio codec from the PC microphone, keeping the saved audio choice, and finding the microphone again after its endpoint id has changed. A failure early on hides the rest. The saved microphone is also the only capture with its name, so its name and its container lead to the same endpoint, and two identical microphones on one PC are never tried.

Check detection separately from the saved choice. Cover a second microphone of the same name, listed before or after the right one, and check every saved field after loading. Lose no existing check.

The present test is a single fact that runs from classifying the captures, through radio detection, to saving preferences and resolving a microphone from them. The stages are chained by locals: the saved radio input comes from `radio.Input.Id`, and the resolver receives the same `captures` array that detection used. If the Ready assertion fails, nothing about preferences or resolution is exercised, and the test name cannot say which part broke.

The second weakness is in the data. The saved `MicrophoneId` is stale on purpose, but the saved `MicrophoneName` is exactly the name of one capture, and no other capture bears it. The saved container belongs to that same capture. So the endpoint the resolver should return can be reached by name just as well as by container. The comment says the container still names the microphone, but this input gives the container no competing candidate to beat. Two microphones of the same model are an ordinary setup, and there the name decides nothing.

I split at the point where detection ends. Both halves need the same raw endpoints, so those move into a small static method, `CaptureEndpoints`, which returns them unclassified. Each test then applies the name filter and `ClassifyEndpoint` itself, so both still go through the same steps as today. Sharing the classified array through a field would also work, but raw endpoints let the second test add one of its own before classification, and each test gets a fresh array. Keeping one long fact and adding a twin to its captures would be shorter, but it would put a second microphone into the detection scenario and leave the stages chained.

The namesake takes its name from `known[1]`, the PC microphone, so the two cannot drift apart, and it gets the id `{twin}` and the container `c-twin`. Order matters here: a lookup that takes the first match by name would still succeed whenever the right microphone comes first. I therefore make it a theory with `namesakeFirst` false and true, so that neither a first-match nor a last-match rule by name can pass both cases.

Concretely, today the filtered captures are the radio input and one PC microphone, so a lookup by the saved name has one candidate, and it is the right one. With `namesakeFirst` true, the filtered captures are `{twin}`, the radio input and the PC microphone, and a first match by name lands on `{twin}`, which is wrong. With false, `{twin}` comes last and a last match by name goes wrong instead. The saved container matches only the PC microphone in both cases. I expect the resolver to handle this already, since it is given the container, but that still has to be checked by running both cases.

Splitting has one trap. Today the assertion that the loaded `RadioInputId` is `{radio-in}` also proves that detection chose `{radio-in}`, because the saved value comes from `radio.Input.Id`. Once the preferences test stands alone it has no detection result and saves the literal, so that proof would vanish quietly. The detection test therefore asserts the id of `radio.Input` directly, next to the match kind it already checks.

The round trip deserves the same directness. Of the four saved fields, only `RadioInputId` is compared right after loading; the microphone's id, name and container go straight into the resolver. With a namesake present, a lost container would surface as a puzzling wrong endpoint. Comparing each loaded field with the saved one first makes such a failure point at storage and not at resolution. The stale id has to survive loading as well, since the case depends on the resolver being handed an id that no capture has.

@@ -14,20 +14,26 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public void TheRadioCodecAndThePcMicrophoneAreToldApartAndTheChoiceIsKept()
+    // The radio input carries a USB hardware instance id, while the PC microphone has only a
+    // container id. "Stereo Mix" is there for the name filter to drop.
+    private static AudioEndpointInfo[] CaptureEndpoints()
     {
-        // The name filter drops "Stereo Mix", as the id assertion below shows. The radio input
-        // carries a USB hardware instance id, while the Yeti has only a container id.
-        var captures = new[]
+        return new[]
         {
             new AudioEndpointInfo("{radio-in}", "Microphone (USB Audio CODEC)",
                 DeviceInstanceId: @"{1}.USB\VID_0D8C&PID_0013&MI_00\7&2A", ContainerId: "c-radio"),
             new AudioEndpointInfo("{yeti-new}", "Microphone (Yeti Stereo Microphone)", ContainerId: "c-yeti"),
             new AudioEndpointInfo("{mix}", "Stereo Mix (Realtek High Definition Audio)"),
-        }.Where(device => PcMicrophone.IsMicrophone(device.Name))
-         .Select(device => AudioDeviceCatalog.ClassifyEndpoint(device))
-         .ToArray();
+        };
+    }
+
+    [Fact]
+    public void TheRadioCodecAndThePcMicrophoneAreToldApart()
+    {
+        // The name filter drops "Stereo Mix", as the id assertion below shows.
+        var captures = CaptureEndpoints().Where(device => PcMicrophone.IsMicrophone(device.Name))
+            .Select(device => AudioDeviceCatalog.ClassifyEndpoint(device))
+            .ToArray();
         var output = AudioDeviceCatalog.ClassifyEndpoint(
             new AudioEndpointInfo("{radio-out}", "Speakers (USB Audio CODEC)", ContainerId: "c-radio"));
 
@@ -39,6 +45,22 @@
         Assert.Equal(AudioEndpointMatchKind.ExactHardware, radio.Input!.MatchKind);
         Assert.Equal("{radio-out}", radio.Output!.Id);
         Assert.Equal(AudioEndpointMatchKind.CorrelatedContainer, radio.Output.MatchKind);
+        Assert.Equal("{radio-in}", radio.Input.Id);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSavedMicrophoneIsFoundByItsContainerBesideANamesake(bool namesakeFirst)
+    {
+        // The namesake shares the PC microphone's name but not its container. It is tried on both
+        // sides, so that taking the first or the last match by name cannot pass.
+        var known = CaptureEndpoints();
+        var namesake = new AudioEndpointInfo("{twin}", known[1].Name, ContainerId: "c-twin");
+        AudioEndpointInfo[] endpoints = namesakeFirst ? [namesake, .. known] : [.. known, namesake];
+        var captures = endpoints.Where(device => PcMicrophone.IsMicrophone(device.Name))
+            .Select(device => AudioDeviceCatalog.ClassifyEndpoint(device))
+            .ToArray();
 
         var path = Path.Combine(_folder, "audio.json");
         // Loading a path where no file exists yet still gives preferences that Save then writes
@@ -47,11 +69,14 @@
         saved.MicrophoneId = "{yeti-old}";
         saved.MicrophoneName = "Microphone (Yeti Stereo Microphone)";
         saved.MicrophoneContainerId = "c-yeti";
-        saved.RadioInputId = radio.Input.Id;
+        saved.RadioInputId = "{radio-in}";
         saved.Save();
 
         var loaded = AudioDevicePreferences.Load(path);
         Assert.Equal("{radio-in}", loaded.RadioInputId);
+        Assert.Equal(saved.MicrophoneId, loaded.MicrophoneId);
+        Assert.Equal(saved.MicrophoneName, loaded.MicrophoneName);
+        Assert.Equal(saved.MicrophoneContainerId, loaded.MicrophoneContainerId);
         // Windows gave the microphone a new endpoint id; its container still names it.
         var microphone = AudioDeviceCatalog.ResolveUserMicrophone(captures, loaded.MicrophoneId,
             loaded.MicrophoneName, loaded.MicrophoneContainerId);
